A new instance of this class already carries values for YHDJ, DFTYBM, YBBM, YBLB, DWMC, XMBH, XMBZ, HYLX and CYTJ before anyone sets them. Code that receives an instance cannot tell whether a "1", "N", empty string or 0 was supplied or is only the starting value, so a forgotten assignment looks like a deliberate one.

Let callers ask an instance which of these nine have been assigned, one at a time or together, and which have not. Assigning the starting value again, or null, must count as assigned. Every value read today, and the set of public properties, must stay as they are.

The class gives nine of its properties a value through field initializers. The header comment states them: YHDJ reads 0, YBLB, DWMC, XMBH and XMBZ read "1", CYTJ reads "N", and DFTYBM, YBBM and HYLX read as empty strings. A caller that forgets one of them gets no null and no exception, only a value that looks perfectly ordinary.

The cause is in the setters. Each one copies value into its field and does nothing else, so the moment the assignment is over there is no trace that it happened. The initializer and the setter write to the same field, and the getter returns that field. Two instances with different histories can therefore be identical in everything they expose.

Take CYTJ. One caller creates an instance and never touches it; another creates one and sets CYTJ to "N" because that is the right value. Under the present lines both read "N", and nothing else on the object separates them. Under the new lines both still read "N", but IsAssigned(StartingFields.CYTJ) gives false for the first and true for the second.

YHDJ shows the same thing with a number. It is a plain decimal, so 0 serves both as the value nobody supplied and as a real zero. After YHDJ = 0 on a fresh instance, the present code leaves the object exactly as it was. With the change the property still returns 0, IsAssigned(StartingFields.YHDJ) turns true, and GetUnassigned() returns the other eight names without YHDJ.

The obvious alternative is to compare each current value with its starting value and call a match unassigned. That is cheap and needs no change to any setter, but it answers the wrong question: it reports a deliberate "N" or a deliberate 0 as missing, which is precisely the case that is ambiguous today. The information has to be captured when the setter runs, because it cannot be recovered later.

Another route is to make the starting values null and YHDJ a nullable decimal, so that absence shows in the value itself. I rule that out because it changes what a new instance reads and the type of a public property. Code that relies on "1" or "N" being there, or that does arithmetic on YHDJ, would probably break, and the request is explicit that values read today stay the same.

So I keep a private record beside the fields and let the nine setters add to it. Nine yes-or-no facts fit naturally in a flags enum, which also gives callers compile-checked names to ask with. Passing property names as strings would work too, but a misspelt string compiles happily and then needs a rule for unknown names. The enum members carry the property names exactly, so there is no second vocabulary to learn.

The initializers write straight to the backing fields and never pass through a setter. That is what makes the approach simple: the record starts as None on a new instance without special handling in the constructor, and only an assignment through the property can move it. An object initializer such as one setting DWMC to "1" does go through the setter, so it counts as assigned, which is right because somebody wrote it.

Null deserves a deliberate decision. The string setters accept it today and I leave that alone. Setting HYLX to null makes it read null, as now, and marks it as assigned, since the caller did speak. The record says that a setter ran, not that the value is sensible. Judging the value remains the caller's business, and the header's statement that no property validates anything stays true.

The queries are methods and not properties on purpose. A class of this shape is probably read by code that walks its public properties, such as a serializer, a grid binding or a row mapper, though that still has to be checked. A new public property would turn up there as an extra column or element. Methods, a private field and a nested type do not join the list of properties, so that kind of code keeps seeing the same set.

There is a consequence for code that fills an instance mechanically. If a mapper or a deserializer calls every setter, every one of the nine will be marked as assigned, even where the source merely held the default. I think that is the honest answer, because the value did come from somewhere outside the class. Copying one instance to another property by property has the same effect on the target, and callers who want the distinction should ask the source instance.

IsAssigned takes a combination and returns true only when all the named members are set, by testing that the masked record equals the argument. Asking for XMBH and XMBZ together when only XMBH has been assigned gives false. An argument of None names nothing and gives true, the usual reading of "all of nothing", and I write that in the comment so nobody has to work it out. GetUnassigned is the complement within All, so a fresh instance returns All and a fully assigned one returns None.

The header comment needs to follow. It describes plain properties and says none of them validates or derives anything, which still holds, but a reader should also learn that nine setters keep a record. I add that there, and I add the System import that the Flags attribute needs. The setters grow to several lines because two statements on one line would be harder to scan than the existing single-statement form.

A test should pin down that a new instance returns All from GetUnassigned and still reads the documented starting values. It should then assign each of the nine in turn on a fresh instance and check that exactly that member disappears, which catches a setter marking the wrong name, the likeliest slip in nine near-identical blocks. Cases for re-assigning "N" to CYTJ, for a null HYLX, for a partly assigned pair and for None complete it.

@@ -3,8 +3,12 @@
  * fields starting values through field initializers. Those initializers run whenever the
  * parameterless constructor is used. A new instance therefore reads YHDJ as 0, YBLB, DWMC, XMBH
  * and XMBZ as "1", CYTJ as "N", and DFTYBM, YBBM and HYLX as empty strings rather than null. The
- * remaining fields keep type defaults, and no property validates or derives anything.
+ * remaining fields keep type defaults, and no property validates or derives anything. The setters
+ * of the nine properties with starting values also record that they ran, so IsAssigned and
+ * GetUnassigned can tell an assigned value from a starting one.
  */
+using System;
+
 namespace SYVEBEX.Model.MZSFGL
 {
     /// <summary>
@@ -43,6 +47,29 @@
         /// Code that reads CYTJ before any assignment sees "N", not null.
         /// </summary>
         private string m_cytj = "N";
+        /// <summary>
+        /// The initializers write the fields directly and not through the setters, so a new
+        /// instance starts with None here.
+        /// </summary>
+        private StartingFields m_assigned = StartingFields.None;
+        /// <summary>
+        /// The properties that hold a starting value before anything is assigned to them.
+        /// </summary>
+        [Flags]
+        public enum StartingFields
+        {
+            None = 0,
+            YHDJ = 1,
+            DFTYBM = 2,
+            YBBM = 4,
+            YBLB = 8,
+            DWMC = 16,
+            XMBH = 32,
+            XMBZ = 64,
+            HYLX = 128,
+            CYTJ = 256,
+            All = YHDJ | DFTYBM | YBBM | YBLB | DWMC | XMBH | XMBZ | HYLX | CYTJ
+        }
         public MZ_SFXMB()
         { }
         #region Model
@@ -102,48 +129,100 @@
         }
         public decimal YHDJ
         {
-            set { m_yhdj = value; }
+            set
+            {
+                m_yhdj = value;
+                m_assigned |= StartingFields.YHDJ;
+            }
             get { return m_yhdj; }
         }
         public string DFTYBM
         {
-            set { m_dftybm = value; }
+            set
+            {
+                m_dftybm = value;
+                m_assigned |= StartingFields.DFTYBM;
+            }
             get { return m_dftybm; }
         }
         public string YBLB
         {
-            set { m_yblb = value; }
+            set
+            {
+                m_yblb = value;
+                m_assigned |= StartingFields.YBLB;
+            }
             get { return m_yblb; }
         }
         public string YBBM
         {
-            set { m_ybbm = value; }
+            set
+            {
+                m_ybbm = value;
+                m_assigned |= StartingFields.YBBM;
+            }
             get { return m_ybbm; }
         }
         public string DWMC
         {
-            set { m_dwmc = value; }
+            set
+            {
+                m_dwmc = value;
+                m_assigned |= StartingFields.DWMC;
+            }
             get { return m_dwmc; }
         }
         public string XMBH
         {
-            set { m_xmbh = value; }
+            set
+            {
+                m_xmbh = value;
+                m_assigned |= StartingFields.XMBH;
+            }
             get { return m_xmbh; }
         }
         public string XMBZ
         {
-            set { m_xmbz = value; }
+            set
+            {
+                m_xmbz = value;
+                m_assigned |= StartingFields.XMBZ;
+            }
             get { return m_xmbz; }
         }
         public string HYLX
         {
-            set { m_hylx = value; }
+            set
+            {
+                m_hylx = value;
+                m_assigned |= StartingFields.HYLX;
+            }
             get { return m_hylx; }
         }
         public string CYTJ
         {
-            set { m_cytj = value; }
+            set
+            {
+                m_cytj = value;
+                m_assigned |= StartingFields.CYTJ;
+            }
             get { return m_cytj; }
+        }
+        /// <summary>
+        /// True when every property named in fields has been assigned on this instance. Assigning
+        /// the starting value again, or null, counts. None names nothing and gives true.
+        /// </summary>
+        public bool IsAssigned(StartingFields fields)
+        {
+            return (m_assigned & fields) == fields;
+        }
+        /// <summary>
+        /// The properties that nothing has assigned yet. This is a method so that code walking the
+        /// public properties of this class finds no extra one.
+        /// </summary>
+        public StartingFields GetUnassigned()
+        {
+            return StartingFields.All & ~m_assigned;
         }
         #endregion Model
 
